The swap chain exposes a depth texture and a depth view, and BeginRender is ready to clear them, but no depth buffer is ever made. Both properties are always null, and 3D geometry is drawn in submission order, so far surfaces can cover near ones. Let callers choose a depth format, at any time between frames, and have drawing depth-tested against it. The buffer must follow window resizes, and stencil must be cleared each frame when the format has it. Reject formats that are not depth formats. Anyone who does not ask for depth must see no change.

The class already has the outline of depth support without the substance. There are private fields for a depth texture and its view, public properties that return them, and a branch in BeginRender that clears the view if there is one. The constructor's summary says plainly that no depth buffer is made, and the fields are private, so a derived class cannot fill them either. The clear branch is therefore never taken.

The effect shows up in Resize, which ends by calling SetTargets with the render target view alone. With no depth view bound, Direct3D has nothing to test against, and every pixel goes to whichever primitive is drawn last. Take two overlapping triangles, one at depth 0.2 drawn first and one at 0.7 drawn second. Today the farther one covers the nearer one. With a depth buffer bound, cleared to 1 and tested under Direct3D's default less-than comparison, 0.2 passes against 1 and is stored, then 0.7 fails against 0.2, and the nearer triangle stays visible.

The main design question is how a caller asks for this. Making a depth buffer unconditionally is the shortest route, but it changes results for everybody: drawing code that relies on submission order, such as flat overlays at equal depth, would start losing pixels. SceneSwapChain derives from this class, and it probably has its own idea of what is bound. So depth has to be opt-in, with the default leaving the bound targets as they are now.

I prefer a settable property, DepthFormat, to another constructor parameter. The constructor signature stays put, so a derived class that chains to it still compiles, and a scene can turn depth on or off later without tearing down the device. Using the DXGI Format type, with Unknown meaning none, also avoids a second switch that could disagree with the format. A plain boolean would force one precision on everyone and leave no way to say whether stencil is wanted.

Four formats make sense as a depth view here: D16_UNorm, D32_Float, D24_UNorm_S8_UInt and D32_Float_S8X24_UInt. Something like R8G8B8A8_UNorm is a caller's mistake, and I want it to fail with an ArgumentException that names the format, before any resource is touched. A real depth format that a particular device cannot create is a different case; there the texture constructor throws, and I let that exception through as the file does for its other resources.

The same switch that recognises the formats can say what has to be cleared. BeginRender currently passes only the Depth flag, and its comment notes that stencil values are left alone. That is harmless while the branch never runs, but with D24_UNorm_S8_UInt it would let stencil marks from one frame leak into the next. So the flags come from the format: Depth alone for D16_UNorm and D32_Float, Depth and Stencil together for the two that carry stencil bits. The clear values stay at 1 and 0, which are already the arguments in the call.

Size is the part most easily got wrong. The depth buffer has to match the render target in size and sample count to be bound beside it. Reading the window's client size looks natural, since Resize does that for the viewport, but a minimised window can report zero by zero, and Direct3D refuses a texture of that size. Asking the back buffer for its description avoids the question: whatever size DXGI settles on, the depth texture gets the same, and the sample description comes along with it.

For a concrete run, suppose the window is 800 by 600 and DepthFormat is set to D24_UNorm_S8_UInt. The setter builds an 800 by 600 depth texture and a view, then binds the view together with the existing render target view. If the window grows to 1024 by 768 and Resize runs, the depth pair is rebuilt from the new back buffer at 1024 by 768 before the targets are set again. Under the present code both steps leave DepthStencilView null and only the colour target bound.

Replacement order matters when someone switches formats at run time. I create the new texture and view in locals first, and only then release the old pair and store the new one. If the device refuses the texture, the fields still hold the old buffer, the remembered format is unchanged, and the bound targets have not moved. The cost is that both buffers exist for a moment, also during a resize, which I accept for a setter that either succeeds or changes nothing.

Setting the format back to Unknown goes through the same path: the locals stay null, the old pair is released, and the fields become null. Binding then passes a null depth view, which is the same as binding the render target on its own. That lets one small helper serve both Resize and the setter, instead of two branches that could drift apart. It also means that a caller who never touches the property gets exactly the binding that Resize makes today.

A freshly made depth texture has no defined contents until it is cleared, and BeginRender is where that happens. Changing the format halfway through a frame would test against whatever the memory holds, so the property's summary says to set it between frames. I consider clearing inside the setter as well, but it would only hide a call made at an odd time, since anything drawn earlier in that frame would be missing from the buffer anyway.

The release of the colour texture right after its view is made stays as it is. I do not copy that habit for depth: DepthStencil is a public property, and it should hand out a texture that is still alive. Keeping that reference costs nothing extra in memory, because the view holds the resource anyway. The setter also runs the GetOrThrow check first, in line with how the public resource properties behave, so that even assigning the current value goes through it.

Tests should pin the default first: after construction DepthFormat is Unknown and DepthStencil and DepthStencilView are null, including after Resize. Then, for each depth format the device supports, setting it gives a texture whose width, height and sample count equal the back buffer's, and the same holds after the form is resized and Resize is called. Setting R8G8B8A8_UNorm must throw ArgumentException and leave the earlier format and view in place, and going back to Unknown must return both properties to null.

One rendering test is worth its setup: draw a near shape and then a far one over it, and read the image back. Without depth the far colour wins, and with D24_UNorm_S8_UInt the near one does, provided the drawing code keeps the default depth state. What remains to be checked is whether SceneSwapChain or its renderers bind their own targets after Resize; if they do, setting the format mid-session replaces that binding just as a resize already does.

@@ -4,8 +4,10 @@
  * the swap chain from the adapter's own factory and calls Resize, which must run again whenever
  * the window's client size changes. A frame runs BeginRender, the drawing, EndRender to flush
  * queued commands and Present to show the back buffer, and ToImage reads that buffer. Public
- * resource properties pass through Prepared, which calls GetOrThrow on the device first.
+ * resource properties pass through Prepared, which calls GetOrThrow on the device first. Setting
+ * DepthFormat adds a depth buffer that matches the back buffer and is rebuilt by Resize.
  */
+using System;
 using System.Windows.Media.Imaging;
 using DxEngine.Utils;
 using SharpDX.Direct3D;
@@ -30,6 +32,8 @@
         private RenderTargetView _renderTargetView;
         private Texture2D _depthStencil;
         private DepthStencilView _depthStencilView;
+        private Format _depthFormat = Format.Unknown;
+        private DepthStencilClearFlags _depthClearFlags;
 
         public Device1 D3DDevice => _d3DDevice.GetOrThrow();
         public Texture2D RenderTarget => Prepared(ref _renderTarget);
@@ -40,9 +44,36 @@
         public bool IsDisposed => _defaultDevice == null;
 
         /// <summary>
+        /// Format of the depth buffer, or Unknown (the default) for none. Setting it makes, replaces
+        /// or releases the buffer at once and binds the output targets again. A new buffer has no
+        /// defined contents until BeginRender clears it, so set this between frames.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value is not a depth format.</exception>
+        public Format DepthFormat
+        {
+            get { return _depthFormat; }
+            set
+            {
+                _d3DDevice.GetOrThrow();
+                if (value == _depthFormat)
+                {
+                    return;
+                }
+
+                // Both calls can throw, so the fields change only after they succeed.
+                var clearFlags = GetDepthClearFlags(value);
+                CreateDepthBuffer(value);
+                _depthFormat = value;
+                _depthClearFlags = clearFlags;
+                BindTargets();
+            }
+        }
+
+        /// <summary>
         /// Creates the device (with the Direct3D debug layer when isDebugActive is set) and a
         /// one-buffer RGBA swap chain over the window's client area, then binds its back buffer.
-        /// No depth buffer is made: BeginRender skips the depth clear without one.
+        /// No depth buffer is made until DepthFormat is set: BeginRender skips the depth clear
+        /// without one.
         /// </summary>
         public D3D11SwapChain(RenderForm window, bool isDebugActive) : base(window)
         {
@@ -94,9 +125,9 @@
             _d3DDevice.GetOrThrow();
             if (DepthStencilView != null)
             {
-                // Depth is cleared to 1, the far end of the 0 to 1 range set by Resize, while the
-                // stencil flag is not passed, so stencil values are left as they are.
-                _d3DDevice.ImmediateContext.ClearDepthStencilView(DepthStencilView, DepthStencilClearFlags.Depth, 1, 0);
+                // Depth is cleared to 1, the far end of the 0 to 1 range set by Resize, and stencil
+                // is cleared to 0 when the chosen format has stencil bits.
+                _d3DDevice.ImmediateContext.ClearDepthStencilView(DepthStencilView, _depthClearFlags, 1, 0);
             }
         }
 
@@ -125,10 +156,82 @@
             // The view keeps its own reference to the texture, so the reference that GetBackBuffer
             // returned is released right away.
             _renderTarget.Dispose();
-            // The viewport and output target are set again because the old ones belong to the
-            // previous size and the released view.
+            // A depth buffer has to match the back buffer, so it is rebuilt at the new size.
+            CreateDepthBuffer(_depthFormat);
+            // The viewport and output targets are set again because the old ones belong to the
+            // previous size and the released views.
             _d3DDevice.ImmediateContext.Rasterizer.SetViewport(0, 0, _window.ClientSize.Width, _window.ClientSize.Height, 0, 1);
-            _d3DDevice.ImmediateContext.OutputMerger.SetTargets(_renderTargetView);
+            BindTargets();
+        }
+
+        private void BindTargets()
+        {
+            // Without a depth buffer the depth view is null, which binds the render target alone.
+            _d3DDevice.ImmediateContext.OutputMerger.SetTargets(_depthStencilView, _renderTargetView);
+        }
+
+        /// <summary>
+        /// Replaces the depth buffer and its view with new ones of the given format, or with none
+        /// for Unknown. The old pair is released only once the new one exists, so a format that the
+        /// device refuses leaves the current buffer in place.
+        /// </summary>
+        private void CreateDepthBuffer(Format format)
+        {
+            Texture2D depthStencil = null;
+            DepthStencilView depthStencilView = null;
+            if (format != Format.Unknown)
+            {
+                depthStencil = new Texture2D(_d3DDevice, DescribeDepthBuffer(format));
+                depthStencilView = new DepthStencilView(_d3DDevice, depthStencil);
+            }
+
+            Disposer(ref _depthStencilView);
+            Disposer(ref _depthStencil);
+            _depthStencil = depthStencil;
+            _depthStencilView = depthStencilView;
+        }
+
+        private Texture2DDescription DescribeDepthBuffer(Format format)
+        {
+            // Size and sampling come from the back buffer, not the window, whose client area can
+            // be empty while it is minimized.
+            using (var backBuffer = _swapChain.GetBackBuffer<Texture2D>(0))
+            {
+                var target = backBuffer.Description;
+                return new Texture2DDescription
+                {
+                    Width = target.Width,
+                    Height = target.Height,
+                    MipLevels = 1,
+                    ArraySize = 1,
+                    Format = format,
+                    SampleDescription = target.SampleDescription,
+                    Usage = ResourceUsage.Default,
+                    BindFlags = BindFlags.DepthStencil,
+                    CpuAccessFlags = CpuAccessFlags.None,
+                    OptionFlags = ResourceOptionFlags.None
+                };
+            }
+        }
+
+        /// <summary>
+        /// Returns which parts of a depth buffer of this format need clearing, none for Unknown.
+        /// </summary>
+        private static DepthStencilClearFlags GetDepthClearFlags(Format format)
+        {
+            switch (format)
+            {
+                case Format.Unknown:
+                    return default(DepthStencilClearFlags);
+                case Format.D16_UNorm:
+                case Format.D32_Float:
+                    return DepthStencilClearFlags.Depth;
+                case Format.D24_UNorm_S8_UInt:
+                case Format.D32_Float_S8X24_UInt:
+                    return DepthStencilClearFlags.Depth | DepthStencilClearFlags.Stencil;
+                default:
+                    throw new ArgumentException($"{format} is not a depth format.", nameof(format));
+            }
         }
 
         /// <summary>
